A plane's satisfaction falls by the same small share every month, whatever its age and wherever it is serviced, although the comment says older planes lose more. A maintenance depot only lowers accident risk, and is ignored when it stands at the final city of a stopover route. An emergency landing leaves no mark on the plane.

Satisfaction should fall faster as a plane nears the end of its life and slower when a depot stands at any city on its route. An emergency landing should cost some satisfaction too. Younger planes without a depot keep today's monthly loss.

The monthly update multiplies satisfaction by 0.997f for every delivered plane and truncates the result. The only condition near it is that order_status is 0. Neither lifetime_left nor the route takes part, so a nearly retired plane declines at the same rate as a young one. The comment above the method says satisfaction drops more the older the plane is, and the code does not do that.

Satisfaction matters beyond display, because the accident risk is built from it: 1 plus twice the missing fraction of 1000, times 1.5 when fewer than 60 months of life remain. A flat decline therefore leaves the player with little to manage. Building a depot multiplies this month's risk by 0.7, but it does nothing for the condition of the planes that pass through it.

The depot test has a gap of its own. It looks at r.city[0] and r.city[1] only. For a stopover route those are the ends of the first leg, while the city1 expression a few lines further down already reaches into the following route to find the real destination. A depot at that destination is worth nothing today. If depots are going to slow wear, both uses should agree on what being on the route means, so I want one helper for the last city and one for the depot question, shared by the accident code and the monthly update.

For the decline itself I think in months of wear. A normal month is one unit, and the satisfaction left is 0.997 raised to the number of units. Above or at 60 remaining months the unit stays 1; below that it grows evenly to 2 when no life is left. A depot on the route halves it. Reusing 60 keeps one definition of an ageing plane, so I give that number a name and use it in the risk formula too.

The alternative closest to the present code is a second fixed rate behind a lifetime_left < 60 test, like the 1.5f in the risk line. It is shorter, but it makes a sudden step, and it needs yet another rate for each combination with a depot. The power form combines age, depot and length of time with one base rate. With an exponent of 1 it gives back 0.997f itself, so a younger plane without a depot loses what it loses now, which subtracting a scaled 0.003f would make less obvious.

Take a plane with satisfaction 800. Today it goes to 797 (797.6 truncated) whether it has 100 months left or none. With the new rule, 100 months and no depot still gives 797. The same plane with a depot on its route has 0.5 units of wear and goes to 798. With 30 months left and no depot it has 1.5 units and goes to 796, and with no life left it has 2 units and goes to 795. An exhausted plane with a depot is back at 1 unit and 797.

The emergency landing fits the same measure. At the moment that branch only raises alarm 13 for the player before moving on, and its comment says there is no damage apart from brand value. I treat it as six months of wear at once. From 800, a younger plane without a depot drops to 785, and one with a depot drops to 792. It applies to every company, not just user 0, so the call sits outside the alarm condition. The alarm and its arguments stay as they are, and the comment has to stop claiming there is no damage.

Accident odds move in two ways. Directly, a stopover route whose only depot is at its final city now gets the 0.7 factor: with satisfaction 800 and 100 months left, risk goes from 1.4 to 0.98, and the threshold against the roll out of 60000 goes from 5.6 to 3.92. Indirectly, satisfaction that falls faster or slower feeds later risk. That second effect is wanted, since poorly kept planes are meant to be the dangerous ones. The roll itself and the 1.5 factor are untouched.

A plane can have no route. The accident loop has already found a valid route index before it reaches the risk line, but the monthly update has no such guarantee. The wear helper therefore looks the route up only when route_idx is positive and treats a negative array index as no depot. An idle plane then ages at the plain rate, faster only when it is old.

There is one ordering detail. At turn end the accident step runs before the stopover check, so a first leg whose partner is missing could still take its last city from whatever route follows. The present city1 expression has the same property, and I keep its condition exactly so the alarm reports the same cities as before. The depot test inherits that for the one step, which seems acceptable because the later check clears such routes before the monthly wear is applied.

Truncation also limits the effect at the low end. At satisfaction 100, wear of 0.5, 1 and 2 units all land on 99, because any loss smaller than one point still costs a full point. The depot's benefit is therefore visible mainly on planes in reasonable condition. Fixing that would probably mean storing fractions in the plane, which may touch saved games, so I leave it alone.

A test should pin the monthly values above for 800 at 100, 60, 30 and 0 months, with 60 giving the same result as 100. It should cover a depot at each of the three cities of a stopover route, and an unassigned plane while the company owns depots elsewhere. The emergency landing depends on a random roll, so a test would have to seed the generator or repeat the step until one occurs, then check the loss with and without a depot.

@@ -17,6 +17,12 @@
     // 이번 턴에 생긴 플레이어 비행기 알람 (알람 번호, 기종) : MakePlaneAlarm 에서 기종별로 묶어 알림
     static List<int[]> pending_alarm = new List<int[]>();
 
+    // 비행기 상태 : 만족도는 낡은 달수만큼 떨어짐 (WearPlane)
+    const int AgingMonths = 60; // 남은 수명이 이보다 짧으면 낡은 비행기
+    const float MonthlySatisfactionRate = 0.997f; // 보통 한 달 뒤에 남는 만족도 비율
+    const float DepotWearRate = 0.5f; // 노선에 정비창고가 있을 때 낡는 속도
+    const float EmergencyLandingMonths = 6f; // 비상착륙 한 번에 낡는 달수
+
     static bool InService(Global.plane p)
     {
         return p.order_status == 0 && p.lifetime_left > 0;
@@ -55,9 +61,30 @@
         }
     }
 
-    // 사고 (드묾) : 운항 중인 비행기, 만족도가 낮거나 낡을수록 잘 남. 정비창고가 있으면 줄어듦
+    // 노선의 마지막 도시 (경유 노선은 둘째 구간의 도착 도시)
+    static int GetRouteLastCity(int u, int j)
+    {
+        Global gl = SceneLoader.gl;
+
+        Global.route r = gl.Route[u][j];
+        if (r.stop_over == 1 && j + 1 < gl.RouteNum[u]) return gl.Route[u][j + 1].city[1];
+        return r.city[1];
+    }
+
+    // 노선이 들르는 도시 중 한 곳이라도 정비창고가 있는지 (경유 노선은 세 도시)
+    static bool HasRouteDepot(int u, int j)
+    {
+        Global gl = SceneLoader.gl;
+
+        Global.route r = gl.Route[u][j];
+        return gl.UserAirport[u, r.city[0]].mnt_depot > 0
+            || gl.UserAirport[u, r.city[1]].mnt_depot > 0
+            || gl.UserAirport[u, GetRouteLastCity(u, j)].mnt_depot > 0;
+    }
+
+    // 사고 (드묾) : 운항 중인 비행기, 만족도가 낮거나 낡을수록 잘 남. 노선의 어느 도시든 정비창고가 있으면 줄어듦
     // 사고 : 비행기 손실 (보험으로 가치의 80% 보상), 승객/화물 배상금, 브랜드 가치 하락 (알람 14)
-    // 비상착륙 (사고의 3배 빈도) : 피해 없이 브랜드 가치만 조금 하락 (알람 13)
+    // 비상착륙 (사고의 3배 빈도) : 비행기는 남지만 만족도가 떨어지고 브랜드 가치도 조금 하락 (알람 13)
     public static void MakePlaneAccident()
     {
         Global gl = SceneLoader.gl;
@@ -75,13 +102,13 @@
                 if (j < 0) continue;
                 Global.route r = gl.Route[u][j];
 
-                float risk = (1f + 2f * (1f - Mathf.Clamp01(p.satisfaction / 1000f))) * (p.lifetime_left < 60 ? 1.5f : 1f);
-                if (gl.UserAirport[u, r.city[0]].mnt_depot > 0 || gl.UserAirport[u, r.city[1]].mnt_depot > 0) risk *= 0.7f;
+                float risk = (1f + 2f * (1f - Mathf.Clamp01(p.satisfaction / 1000f))) * (p.lifetime_left < AgingMonths ? 1.5f : 1f);
+                if (HasRouteDepot(u, j)) risk *= 0.7f;
                 float roll = UnityEngine.Random.Range(0f, 60000f);
                 if (roll >= risk * 4) continue;
 
                 int city0 = r.city[0];
-                int city1 = r.stop_over == 1 && j + 1 < gl.RouteNum[u] ? gl.Route[u][j + 1].city[1] : r.city[1];
+                int city1 = GetRouteLastCity(u, j);
                 bool crash = roll < risk;
                 for (int c = 0; c < 2; c++)
                 {
@@ -90,6 +117,7 @@
                 }
                 if (!crash)
                 {
+                    WearPlane(u, p, EmergencyLandingMonths);
                     if (u == 0) Info.AddNewAlarm(13, city0 * 1000 + city1, p.model, 0, gl.TurnNum + 1);
                     continue;
                 }
@@ -260,7 +288,28 @@
         gl.CurrentRunningPlaneModelNum = n;
     }
 
-    // 만족도 : 낡을수록 매달 조금씩 떨어짐. 가치 : 보유기(리스 제외)는 매달 0.5% 감가 (depreciation[1]에 누적)
+    // 비행기가 낡는 속도 : 보통 1, 남은 수명이 AgingMonths 아래면 점점 커져 수명 끝에 2. 노선에 정비창고가 있으면 절반
+    static float GetPlaneWear(int u, Global.plane p)
+    {
+        Global gl = SceneLoader.gl;
+
+        float wear = 1f + Mathf.Clamp01((AgingMonths - p.lifetime_left) / (float)AgingMonths);
+
+        // 노선에 배치되지 않은 비행기는 정비창고 혜택이 없음
+        int j = p.route_idx > 0 ? gl.getRouteArrayIndex(u, p.route_idx) : -1;
+        if (j >= 0 && HasRouteDepot(u, j)) wear *= DepotWearRate;
+        return wear;
+    }
+
+    // months 달만큼 낡게 하여 만족도를 떨어뜨림
+    static void WearPlane(int u, Global.plane p, float months)
+    {
+        float wear = months * GetPlaneWear(u, p);
+        p.satisfaction = Mathf.Max(0, (int)(p.satisfaction * Mathf.Pow(MonthlySatisfactionRate, wear)));
+    }
+
+    // 만족도 : 매달 조금씩 떨어짐. 낡을수록 빨리, 노선에 정비창고가 있으면 천천히
+    // 가치 : 보유기(리스 제외)는 매달 0.5% 감가 (depreciation[1]에 누적)
     public static void UpdatePlaneSatisfactionAndValue()
     {
         Global gl = SceneLoader.gl;
@@ -274,7 +323,7 @@
                 Global.plane p = gl.Plane[u][i];
                 if (p.order_status != 0) continue;
 
-                p.satisfaction = Mathf.Max(0, (int)(p.satisfaction * 0.997f));
+                WearPlane(u, p, 1f);
 
                 if (p.value > 0)
                 {
